Saving a training topic always exports its Word document to XPS again, even when only the topic's links were changed. Saving should redo the export only when the document may have changed since the last one, so that link edits don't wait on Word.

When NameFile is not empty, the save handler calls ConvertToXPSfile(NameFile) with no further condition, then loadXml and test. The links are written by test and don't depend on the document's content, yet someone who only picked different links still goes through a full Word export. That export produces an XPS from a .docx that has not changed.

The two files already carry what I need to decide: their last write times. A remembered "content was opened" flag set by the content button would be weaker, because the document can be edited in Word outside this window or between sessions. Comparing the times on disk covers both. I put the check in a small NeedsExport method and guard only the conversion call with it. The viewer is still released beforehand, and loadXml still runs afterwards, so the display goes through the same steps whether or not an export happens.

If the .docx was written at 10:00 and the XPS at 10:05, saving runs the export today; with the check it is skipped and the links are still rewritten. If the .docx is saved again at 10:20, the comparison is true and the export runs as before. Equal times also count as needing an export, since repeating one is safer than showing stale content. If either file is missing, the method returns true, so a first save still exports and a missing document still takes the same path as now.

The limit is that timestamps can mislead: restoring an older copy of the .docx with its old date, or saving it in Word while an export is under way, can leave the XPS looking current. Saving the document again in Word puts that right. A test should pin down the newer, older, equal and missing-file cases, and that links are written when the export is skipped. The comments describing the save have to mention the condition too.

@@ -3,7 +3,8 @@
  * exported to XPS and whose index lives in Training.xml. The constructor calls loadXml, which
  * either enters edit mode and shows the existing XPS or adds a new ContentTrn entry. btnContent
  * creates or opens the .docx in Word. btnSave releases the viewer's file, exports the .docx to
- * XPS, reloads the view and rewrites the entry's link list. That list comes from the dialog in
+ * XPS unless the existing XPS is newer, reloads the view and rewrites the entry's link list.
+ * That list comes from the dialog in
  * btnLink. flagEdite, NameFile, directoryFullXps and lstXmllistL are the state these handlers
  * share.
  */
@@ -362,8 +363,22 @@
             }
         }
         /// <summary>
+        /// False only when both files exist and the XPS was written after the .docx. Equal times
+        /// count as changed, and a missing file always leads to an export attempt.
+        /// </summary>
+        private bool NeedsExport()
+        {
+            string xpsPath = System.Environment.CurrentDirectory + @"\Training\TrainingFile\" + NameFile + ".xps";
+            if (!File.Exists(directoryFullXps) || !File.Exists(xpsPath))
+            {
+                return true;
+            }
+            return File.GetLastWriteTimeUtc(directoryFullXps) >= File.GetLastWriteTimeUtc(xpsPath);
+        }
+        /// <summary>
         /// Nothing happens when NameFile is empty. The order matters: the viewer lets go of the XPS
-        /// before Word overwrites it, loadXml then shows the new XPS, and test rewrites the links.
+        /// before Word may overwrite it, loadXml then shows the current XPS, and test rewrites the
+        /// links. The export is skipped while the XPS is newer than the .docx.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -381,7 +396,10 @@
                         xpsDocView.Close();
                         xpsDocView = null;
                     }
-                    ConvertToXPSfile(NameFile);
+                    if (NeedsExport())
+                    {
+                        ConvertToXPSfile(NameFile);
+                    }
 
                     loadXml();
                     test(NameFile);
